An explosion is meant to treat a target with several colliders as one thing, but it loses track as soon as any one of those colliders leaves the blast. Repeat damage then stops while the rest of the target is still inside, and the collider coming back deals a fresh full hit. At short damage intervals, such a target can also take several ticks in one physics step. A target should stay affected until its last collider leaves, and take at most one repeat tick per step. Colliders destroyed or switched off inside the blast must not linger, so a later return counts as new.

The explosion counts damage per collider root. On a trigger enter it stores the root in collidingObjects with the current time and applies damage, and a root that is already stored is ignored. That gives the right answer for the first hit, because a target made of a body and a shield is struck once even though two enters arrive.

The trouble is on the way out. TriggerExit2D resolves the root of whichever collider left and removes the entry outright. Nothing records how many colliders of that root are still overlapping, so the first one to leave speaks for all of them. The dictionary holds only a float per root, and that is too little information to make the right decision.

With numbers, take an interval of 0.5. The body enters at 1.0, so the root is stored and hit. The shield enters at 1.1 and is ignored, then leaves at 1.3, and the entry disappears. At 1.5 the body is still inside, but TriggerStay2D requires ContainsKey and finds nothing, so no tick lands. If the shield swings back in at 1.7, the enter looks new and the target takes a fresh hit at once.

Under the new rules the same sequence gives a hit at 1.0, a second overlap noted at 1.1, one overlap dropped at 1.3, and a tick at 1.5 because 0.5 has elapsed. The shield returning at 1.7 only adds an overlap, and the next tick is due at 2.0. The target follows the weapon's rhythm for as long as any part of it is in the blast.

The second weakness is in the stay handler. Each collider of a target reports its own stay, and the stored time deliberately keeps the overshoot. When the interval is shorter than the physics step, that leftover can itself cover another interval. With an interval of 0.005, a stored time of 1.0 and a step at 1.02, the first stay ticks and stores 1.005. A second collider in the same step then sees 0.015 elapsed and ticks again. A target with a single collider gets one tick there, so damage depends on how many shapes the target is built from.

I want to keep the carried overshoot, because it is what holds a steady cadence: a tick taken at 1.6 with interval 0.5 and last time 1.0 still leaves the next one due at 2.0. So instead of changing the arithmetic, I also remember the moment of the last hit and refuse a second tick at that same moment. In the short-interval example the first collider ticks at 1.02 and the second is turned away. Time.time should hold one value for all trigger callbacks of a physics step, so the comparison can be exact. A single-collider target is unaffected by this check.

To hold all this I replace the float with a small private class, BlastContact, carrying the root, the damage clock, the last hit time and the overlapping colliders. A bare integer counter beside the time would be shorter, but it breaks quietly when a collider vanishes without an exit: the count never returns to zero and nothing says which collider is missing. Keeping the colliders themselves lets me check whether each is still there.

The colliders go into a list, and the same collider may appear more than once. That is intentional. The explosion probably can have more than one trigger of its own, in which case one target collider can enter twice and leave twice. A set would forget it on the first exit, which is the same fault one level down. Removing one occurrence per exit keeps the two sides balanced.

An exit looks the collider up in the stored contacts rather than resolving its root again. If a part is moved to another parent while it is inside the blast, its root may no longer be the one it entered under. Resolving it afresh would then leave its overlap on the old contact and keep that target marked as inside. The contact that holds the collider is the correct owner whatever the hierarchy has become, and scanning the contacts on an exit is cheap.

Destroyed, disabled and deactivated colliders need their own treatment, since I do not want to depend on Unity sending an exit for them. A sweep drops such colliders and then any contact left with none. It runs each frame while the blast is active, and again at the start of every enter, because several physics steps may pass between two frames. An exit that does arrive after the sweep simply matches nothing. The consequence is that a target which switches its collider off and later on again is treated as arriving anew and is hit, which matches the idea that a record lasts only while the target is inside.

One narrow case remains. If a collider is switched off and on again between two sweeps and no exit is sent, its new enter adds a second occurrence, and the contact then lasts until the collider is next found gone. Telling that apart from an enter through a second trigger is impossible from the collider alone, and erring towards one continuous stay seems better than striking the target twice.

The rest of the enter handler keeps its order. An unresolvable root is still not recorded, still reaches the destroyOnCollision check, and still causes no damage. ApplyExplosiveDamage now takes the root directly, since every caller has already resolved it and the method only used the collider to find it again; its null check stays, which also covers a root destroyed in the meantime. The base calls in the stay and exit handlers remain. Elsewhere in the program the explosion's initialScale, finalScale and duration are set from outside, and those fields keep their names and meaning.

I use a plain list of contacts instead of a dictionary keyed by root. Contacts have to be removed while walking them, sometimes when the root itself has been destroyed, and removing by index going backwards avoids both a scratch collection and looking up a dead key. The cost is a linear scan per stay, acceptable for the number of targets a blast probably holds. When the blast is torn down to let its particles finish, the contacts are cleared so no references to targets are kept for that time.

A test should pin down the body and shield sequence with its hits at 1.0, 1.5 and 2.0 and nothing at 1.7, and that an enter after the last exit hits at once. It should also check that two stays at 1.02 with interval 0.005 give one tick, that one collider entering twice needs two exits, that a part given a new parent still releases its old contact, and that a target whose only collider is disabled for a frame is hit again when it returns. A single-collider target with interval 0.5 should still tick at 1.6 and then at 2.0, as it does today.

@@ -3,9 +3,11 @@
  * whatever its triggers touch, then turns off its colliders and removes itself once its particle
  * effects have had time to play. SetupWeaponPhysics replaces the inspector values with weapon data
  * and reshapes a three-point polygon collider to the spread angle. A trigger enter records each
- * collider root with a timestamp in collidingObjects. A stay reapplies damage at the weapon's
- * damage interval, and an exit forgets the root so a later enter counts as new. GetCurrentRadius
- * and CalcDistance let other code measure the blast against objects.
+ * collider root as a BlastContact, together with the colliders that touch the blast. A stay
+ * reapplies damage at the weapon's damage interval, at most once per root and physics step. The
+ * root is forgotten when its last collider exits, is destroyed or is switched off, so a later
+ * enter counts as new. GetCurrentRadius and CalcDistance let other code measure the blast against
+ * objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,10 @@
 	private float startTime;
 	private bool explosionDone = false;
 	/// <summary>
-	/// Maps each collider root to the time of its last damage tick; an entry exists only while that
-	/// root is inside a trigger.
+	/// One entry per collider root inside the blast; an entry exists only while at least one
+	/// collider of that root is inside a trigger.
 	/// </summary>
-	private Dictionary<GameObject, float> collidingObjects = new Dictionary<GameObject, float>();
+	private List<BlastContact> blastContacts = new List<BlastContact>();
 	private bool hasColliders = false;
 	/// <summary>
 	/// Longest duration plus start lifetime of any particle system on this object or its children;
@@ -43,6 +45,93 @@
 	private GameObject debugSphere;
 	private bool SphereCreated = false;
 
+	/// <summary>
+	/// A collider root inside the blast, the colliders that keep it there and its damage timing.
+	/// </summary>
+	private class BlastContact
+	{
+		public readonly GameObject root;
+		
+		/// <summary>
+		/// Start of the running damage interval. It may lie before the last hit, because the
+		/// overshoot of a late tick is carried over.
+		/// </summary>
+		private float intervalStart;
+		/// <summary>
+		/// Time at which the root was really hit last.
+		/// </summary>
+		private float lastHitTime;
+		/// <summary>
+		/// Colliders of the root inside the blast. A collider is listed once for every enter, so
+		/// one that touches two triggers of the explosion is listed twice.
+		/// </summary>
+		private readonly List<Collider2D> overlaps = new List<Collider2D>();
+
+		public BlastContact(GameObject root, float time)
+		{
+			this.root = root;
+			intervalStart = time;
+			lastHitTime = time;
+		}
+
+		public bool IsEmpty
+		{
+			get { return overlaps.Count == 0; }
+		}
+
+		public void AddOverlap(Collider2D c)
+		{
+			overlaps.Add(c);
+		}
+
+		/// <summary>
+		/// Takes back one enter of the collider; false if this contact does not hold it.
+		/// </summary>
+		public bool RemoveOverlap(Collider2D c)
+		{
+			return overlaps.Remove(c);
+		}
+
+		/// <summary>
+		/// Drops colliders that were destroyed or switched off, without waiting for an exit.
+		/// </summary>
+		public void DropLostOverlaps()
+		{
+			for(int i = overlaps.Count - 1; i >= 0; i--)
+			{
+				Collider2D c = overlaps[i];
+				if(c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+				{
+					overlaps.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true, and starts the next interval, if the root is due for repeat damage now.
+		/// </summary>
+		public bool TakeDamageTick(float now, float interval)
+		{
+			// Every collider of the root reports its own stay, but only one of them may tick in
+			// the same physics step.
+			if(now == lastHitTime)
+			{
+				return false;
+			}
+			float elapsed = now - intervalStart;
+			if(elapsed < interval)
+			{
+				return false;
+			}
+			// Carries the overshoot into the stored time to keep a steady cadence: interval 0.5,
+			// last tick 1.0 and now 1.6 give elapsed 0.6 and a stored 1.5, so the next tick is
+			// due at 2.0.
+			intervalStart = now - (elapsed - interval);
+			lastHitTime = now;
+			return true;
+		}
+	}
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -162,6 +251,8 @@
 				CreateDebugCollision();
 			}
 
+			SweepBlastContacts();
+
 			// Returning here keeps the teardown branches from running on the frame that sets
 			// explosionDone, so the final scale is applied for at least one frame.
 			return;
@@ -185,6 +276,8 @@
 					}
 				}
 			}
+			// Nothing is inside a finished blast, so no target is held while the particles play.
+			blastContacts.Clear();
 			Destroy(debugSphere);
 			
 			StartCoroutine(DestroyAfterDelay(particleDuration));
@@ -201,6 +294,61 @@
 		Destroy(gameObject);
 	}
 
+	private static GameObject ResolveColliderRoot(Collider2D other)
+	{
+		return other == null ? null : SeldeTorColliderChild.FindColliderRoot(other.gameObject);
+	}
+
+	private BlastContact FindBlastContact(GameObject colliderRoot)
+	{
+		if(colliderRoot!=null)
+		{
+			foreach(BlastContact contact in blastContacts)
+			{
+				if(contact.root == colliderRoot)
+				{
+					return contact;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes back one enter of the collider and forgets its root if that was the last one.
+	/// </summary>
+	private void ReleaseBlastOverlap(Collider2D other)
+	{
+		// Searches by collider, not by root: a part that got a new parent inside the blast may
+		// resolve to another root than the one it entered under.
+		for(int i = blastContacts.Count - 1; i >= 0; i--)
+		{
+			if(blastContacts[i].RemoveOverlap(other))
+			{
+				if(blastContacts[i].IsEmpty)
+				{
+					blastContacts.RemoveAt(i);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every root whose colliders have all been destroyed or switched off.
+	/// </summary>
+	private void SweepBlastContacts()
+	{
+		for(int i = blastContacts.Count - 1; i >= 0; i--)
+		{
+			blastContacts[i].DropLostOverlaps();
+			if(blastContacts[i].IsEmpty)
+			{
+				blastContacts.RemoveAt(i);
+			}
+		}
+	}
+
 	public override void CollisionEnter2D (Collision2D other)
 	{
 		// Passes the hit object, or null when the collision is null, to the inherited sticking
@@ -218,17 +366,25 @@
 
 	public override void TriggerEnter2D (Collider2D other)
 	{
-		// Damage is counted per collider root, so several colliders of one object count once, and
-		// a root that is already inside is ignored until it exits.
-		GameObject colliderRoot = other == null ? null : SeldeTorColliderChild.FindColliderRoot(other.gameObject);
-		if(colliderRoot!=null && collidingObjects.ContainsKey(colliderRoot))
-		{
+		// Several physics steps can pass between two frames, so lost colliders are dropped here as
+		// well; otherwise a stale contact could swallow a new hit.
+		SweepBlastContacts();
+		
+		// Damage is counted per collider root, so several colliders of one object count once. A
+		// further collider of a root that is already inside only helps to keep it there.
+		GameObject colliderRoot = ResolveColliderRoot(other);
+		BlastContact contact = FindBlastContact(colliderRoot);
+		if(contact!=null)
+		{
+			contact.AddOverlap(other);
 			return;
 		}
 		// A null root is not recorded, and ApplyExplosiveDamage ignores it.
 		if(colliderRoot!=null)
 		{
-			collidingObjects[colliderRoot] = Time.time;
+			contact = new BlastContact(colliderRoot, Time.time);
+			contact.AddOverlap(other);
+			blastContacts.Add(contact);
 		}
 		
 		if(destroyOnCollision)
@@ -238,25 +394,19 @@
 			gameObject.SetActive(false);
 		}
 		
-		ApplyExplosiveDamage(other);
+		ApplyExplosiveDamage(colliderRoot);
 	}
 
 	public override void TriggerStay2D (Collider2D other)
 	{
-		GameObject colliderRoot = other == null ? null : SeldeTorColliderChild.FindColliderRoot(other.gameObject);
 		// Repeat damage needs a positive interval in weaponPhysics and a root that TriggerEnter2D
 		// recorded.
-		if(weaponPhysics!=null && weaponPhysics.ExplosionDamageInterval>0 && colliderRoot!=null && collidingObjects.ContainsKey(colliderRoot))
-		{
-			float last = collidingObjects[colliderRoot];
-			float elapsed = Time.time - last;
-			if(elapsed >= weaponPhysics.ExplosionDamageInterval)
-			{
-				// Carries the overshoot into the stored time to keep a steady cadence: interval
-				// 0.5, last tick 1.0 and now 1.6 give elapsed 0.6 and a stored 1.5, so the next
-				// tick is due at 2.0.
-				collidingObjects[colliderRoot] = Time.time - (elapsed - weaponPhysics.ExplosionDamageInterval);
-				ApplyExplosiveDamage(other);
+		if(weaponPhysics!=null && weaponPhysics.ExplosionDamageInterval>0)
+		{
+			BlastContact contact = FindBlastContact(ResolveColliderRoot(other));
+			if(contact!=null && contact.TakeDamageTick(Time.time, weaponPhysics.ExplosionDamageInterval))
+			{
+				ApplyExplosiveDamage(contact.root);
 			}
 		}
 		
@@ -265,20 +415,20 @@
 
 	public override void TriggerExit2D (Collider2D other)
 	{
-		// Like the other trigger handlers, a null other or root is tolerated.
-		GameObject colliderRoot = other == null ? null : SeldeTorColliderChild.FindColliderRoot(other.gameObject);
-		if(colliderRoot!=null && collidingObjects.ContainsKey(colliderRoot))
-		{
-			// Forgetting the root lets a later entry damage it again at once.
-			collidingObjects.Remove(colliderRoot);
+		// Like the other trigger handlers, a null other is tolerated; a destroyed collider is left
+		// to SweepBlastContacts.
+		if(other!=null)
+		{
+			// The root stays recorded while other colliders of it are inside. Once the last one
+			// has left, a later entry damages it again at once.
+			ReleaseBlastOverlap(other);
 		}
 		
 		base.TriggerExit2D(other);
 	}
 
-	private void ApplyExplosiveDamage(Collider2D other)
-	{
-		GameObject colliderRoot = other == null ? null : SeldeTorColliderChild.FindColliderRoot(other.gameObject);
+	private void ApplyExplosiveDamage(GameObject colliderRoot)
+	{
 		if(colliderRoot!=null)
 		{
 			bool detonate = false;
